Invoke-GetGroupAntreaEgressMembers returns a single result page, so anyone who needs the full egress membership of a large group has to read the cursor from each page and call again by hand. Add an optional -All switch that returns every remaining page from one invocation, starting at -Cursor when that is given. Without the switch, the cmdlet should still make one request and return one page.

CallApiProxy makes exactly one call to GetGroupAntreaEgressMembers and yields whatever comes back. The Cursor parameter goes straight into that call, so the cmdlet can fetch any page, but moving from one page to the next is left to the user. A script that forgets to do so gets a partial member list with no sign that anything is missing, which is a poor basis for reviewing which egresses belong to a group.

The method already returns an IEnumerable through yield return, so it can produce several pages without a change to its signature. I put the call in a loop that runs once, then repeats only while All is set and the last page carries a non-empty cursor. I keep emitting whole page objects instead of unrolling the members: the OutputType attribute promises PolicyGroupAntreaEgressListResult, and scripts that read a page today should be able to read each of several pages the same way. The behaviour has to be opt-in, because following cursors by default would turn one request into many for existing callers.

The running cursor lives in a local variable that starts from the Cursor property. Writing the next value back to the property would be shorter, but if the same cmdlet instance processes more than one input, which is probably possible here, the second group would start from a leftover position. I read the next cursor with a null-conditional access, so a null response is still passed through as it is today and simply ends the loop. The loop relies on the result model exposing a string Cursor that is empty or absent on the last page; that is the usual shape for these list results, but it should be checked against the bindings.

Take a group whose members span three pages, where the first page returns cursor "c2", the second "c3" and the third none. Today a call without Cursor sends null and yields the first page only. With All, the requests carry null, "c2" and "c3", and three pages come out. With All and Cursor set to "c2", the first page is skipped and two pages come out. Without All, the cursor "c2" on the first page is ignored and one page is yielded, as now. PageSize, sorting and the filters are sent unchanged with every request, so PageSize still governs the size of each page and does not cap the total.

A test with a stubbed API should pin down the sequence of cursors sent and the number of pages yielded in those cases, plus -All:$false, which must act as if the switch were omitted. It should also cover a single page without a cursor, where All makes just one request. The class summary says the cmdlet lists one page per call, and the comment above the request says one page is yielded; both need rewording, since neither holds once the switch is used.

@@ -11,8 +11,8 @@
     using EvteTo.Binding.OpenApi.Client;
 
     /// <summary>
-    /// Cmdlet that lists the container-cluster egress members of a security group, one page per
-    /// call.
+    /// Cmdlet that lists the container-cluster egress members of a security group. It returns one
+    /// page per call, or every remaining page when All is set.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetGroupAntreaEgressMembers", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyGroupAntreaEgressListResult))]
@@ -59,6 +59,13 @@
         /// <summary> Gets or sets the value of SortBy. </summary>
         [Parameter(Mandatory=false)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether all remaining pages are retrieved, beginning at Cursor if it is set
+        /// and at the first page otherwise. Each page is written as a separate result object.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter All { get; set; }
         
         /// <summary>
         /// Ties this cmdlet to the server call of the same name used in CallApiProxy.
@@ -89,9 +96,17 @@
         protected override IEnumerable CallApiProxy(PolicyGroupRealizationApi api) {
            
            // Argument order must follow the proxy method's signature; the string parameters would
-           // still compile if two of them were swapped. Yields one result page, and Cursor selects
-           // which page is returned.
-           yield return api.GetGroupAntreaEgressMembers(DomainId, GroupId, ClusterId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+           // still compile if two of them were swapped. Cursor selects the first page returned;
+           // without All it is also the only one.
+           // The position is kept in a local so that the Cursor parameter itself never changes.
+           string nextCursor = Cursor;
+           do {
+               var page = api.GetGroupAntreaEgressMembers(DomainId, GroupId, ClusterId, nextCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+               yield return page;
+
+               // The last page carries no cursor, which ends the loop.
+               nextCursor = page?.Cursor;
+           } while (All.IsPresent && !string.IsNullOrEmpty(nextCursor));
         }
     }
 }
